PersonNotificationSettingsList can only be loaded for a single NotificationCriteria, so notification settings for several persons or categories end up in separate lists. Each list saves in its own transaction, and a failure halfway leaves some settings stored and others not.

Let GetList also accept a sequence of criteria and return one editable list holding all their rows, in the order the criteria are given, under the same permission check. No row may appear twice: criteria that could return the same row should be refused with an ArgumentException before anything is read. An empty sequence gives an empty list. Loading by a single criteria must behave as it does today.

The save side of this list is already built for a batch: the update carries the Transactional attribute with a TransactionScope, and its comment says every child save is wrapped in one scope. The load side does not match. The fetch takes one NotificationCriteria, sends its PersonID, NotificationCategoryID and PersonNotificationSettingsID to one stored procedure call, and fills the list from that one result. The unit of saving is therefore whatever a single criteria can describe.

That matters as soon as two groups of settings belong together. Take PersonID 7 and PersonID 9. Today these are two GetList calls, two lists and two saves. If the second save fails, the first has already completed its own scope, so person 7 has new settings and person 9 has old ones. With the sequence form, both sets of rows sit in one list, one save covers them, and a failure on a row of person 9 rolls back the rows of person 7 too.

A caller could get part of this by opening an outer TransactionScope around two saves, since a nested scope normally joins the ambient one. I do not favour that. It puts the rule in every caller instead of in the class that already owns it, and the caller still juggles two lists. Merging two fetched lists by hand is no better, because the rows must stay marked as children and as old, and the fetch is the place that sees to both.

The existing GetList keeps its signature and its body, and the sequence form is an overload beside it. The command that saves a person's settings passes one criteria object, and a test passes a freshly built one with only PersonID set; both still bind to the single form, because a NotificationCriteria is not a sequence of them. The overload makes the same permission check and throws the same SecurityException text, so the two entrances do not drift apart.

The real hazard of combining criteria is overlap. Suppose one criteria has PersonID 7 and nothing else, and another has PersonID 7 with NotificationCategoryID 2. The second very probably returns a subset of the first, so the same database row would become two child objects. Changing one and leaving the other looks harmless, but changing both, or deleting one and changing the other, gives a result that depends on save order. Silently loading such a list would undo the consistency I am after.

Removing duplicate rows after reading is the obvious alternative, but it needs the key of each row, and the loop here only hands the reader to the child's constructor. I would be guessing at a member or a column name. Comparing the criteria needs only the three values that the fetch already reads from them, and it lets me refuse bad input before any query runs.

The rule is that two criteria are safe together only if at least one of the three values is set in both and differs. Whether a value is set is judged against a newly constructed NotificationCriteria, so I need not assume whether unset means zero or null. PersonID 7 against PersonID 9 is separate and passes. PersonID 7 with category 1 against PersonID 7 with category 2 passes through the category. PersonID 7 alone against PersonID 7 with category 2 has no separating value, so it raises the ArgumentException, as does the same criteria given twice.

This reads an unset value as matching everything, which is probably how the stored procedure treats it but still has to be checked there. If it does not, the rule is merely stricter than necessary. It also relies on the procedure really filtering by each value it receives, which the parameter names suggest. The comparison takes its arguments as object, so it works whatever the property types are, at the cost of some boxing that is irrelevant next to a database call.

For the fetch itself I move the reading of one criteria into its own method, AddRows, and let both DataPortal_Fetch overloads call it. The single overload still pauses change events, reads, and turns them back on, in that order. The new one pauses once, walks the criteria in sequence and resumes once, so rows come out grouped in the order the caller chose. The data portal should pick the overload by the criteria type; I pass a List of NotificationCriteria, which is serializable as long as its items are, and they already travel through the portal today.

I considered sharing one connection manager across all the reads. The reader is opened with ExecuteReader(true), and I am not certain what that flag does to the connection once the reader is disposed. Keeping the manager inside AddRows means each criteria goes through exactly the sequence that works now. The price is that the reads are not one snapshot, and there is one procedure call per criteria, which is fine for the handful of criteria a settings screen needs.

The edges are simple. An empty sequence runs no query and yields an empty list. The incoming sequence is walked once and copied, so a lazily produced one is safe and cannot change between the check and the fetch. A single-element sequence gives the same rows as the single form, since there is nothing to compare it with and both end in AddRows.

Tests should pin down that two persons' criteria return both persons' rows in the given order, that the same person with two different categories is accepted, and that a person-wide criteria combined with a narrower one for that person throws in either order. An empty sequence should give zero rows. The most valuable test changes rows of two persons, makes the later one fail to save, and checks that the earlier one is unchanged in the database. The comments describing the list and its update also need to mention several criteria, because the present wording speaks of only one.

@@ -1,10 +1,12 @@
 /*
- * Editable list of PersonNotificationSettings rows for a criteria, used by the command that saves
+ * Editable list of PersonNotificationSettings rows for one criteria, or for several whose rows are
+ * to be saved in one transaction. It is used by the command that saves
  * a person's settings. Fetch builds each row with the reader constructor, which marks it old, and
  * then marks it as a child. Saving the list runs DataPortal_Update, which hands the work to the
  * base Child_Update. That in turn drives each child's Child_Insert, Child_Update or delete code.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Data;
 using Csla;
@@ -60,6 +62,55 @@
             return DataPortal.Fetch<PersonNotificationSettingsList>(criteria);
         }
 
+        /// <summary>
+        /// Gets the rows of several criteria in one list, in the order of the criteria. Criteria
+        /// that could return the same row are refused with an ArgumentException, because the list
+        /// would then hold and save that row twice.
+        /// </summary>
+        public static PersonNotificationSettingsList GetList(IEnumerable<NotificationCriteria> criteriaList)
+        {
+            if (!CheckPermission())
+            {
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "PersonNotificationSettingsList"));
+            }
+
+            List<NotificationCriteria> separateCriteria = new List<NotificationCriteria>();
+            foreach (NotificationCriteria criteria in criteriaList)
+            {
+                foreach (NotificationCriteria earlier in separateCriteria)
+                {
+                    if (MayShareRows(earlier, criteria))
+                    {
+                        throw new ArgumentException("Two of the criteria can return the same notification settings row.", "criteriaList");
+                    }
+                }
+                separateCriteria.Add(criteria);
+            }
+            return DataPortal.Fetch<PersonNotificationSettingsList>(separateCriteria);
+        }
+
+        #endregion
+
+        #region Criteria Overlap
+
+        /// <summary>
+        /// Two criteria are sure to return different rows only when one of their values is set in
+        /// both and differs. A value left unset is taken to match every row.
+        /// </summary>
+        private static bool MayShareRows(NotificationCriteria left, NotificationCriteria right)
+        {
+            NotificationCriteria unset = new NotificationCriteria();
+
+            return !IsSetAndDiffers(left.PersonID, right.PersonID, unset.PersonID)
+                && !IsSetAndDiffers(left.NotificationCategoryID, right.NotificationCategoryID, unset.NotificationCategoryID)
+                && !IsSetAndDiffers(left.PersonNotificationSettingsID, right.PersonNotificationSettingsID, unset.PersonNotificationSettingsID);
+        }
+
+        private static bool IsSetAndDiffers(object left, object right, object unset)
+        {
+            return !object.Equals(left, unset) && !object.Equals(right, unset) && !object.Equals(left, right);
+        }
+
         #endregion
 
         #region Data Access
@@ -71,7 +122,28 @@
         private void DataPortal_Fetch(NotificationCriteria criteria)
         {
             this.RaiseListChangedEvents = false;
+            this.AddRows(criteria);
+            this.RaiseListChangedEvents = true;
+        }
 
+        /// <summary>
+        /// Reads the criteria one after the other into this list.
+        /// </summary>
+        private void DataPortal_Fetch(List<NotificationCriteria> criteriaList)
+        {
+            this.RaiseListChangedEvents = false;
+            foreach (NotificationCriteria criteria in criteriaList)
+            {
+                this.AddRows(criteria);
+            }
+            this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Adds the rows of one criteria. The caller pauses the change events.
+        /// </summary>
+        private void AddRows(NotificationCriteria criteria)
+        {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.PersonNotificationSettingsGet"))
@@ -93,14 +165,13 @@
                     }
                 }
             }
-
-            this.RaiseListChangedEvents = true;
         }
 
 
         /// <summary>
         /// RunLocal keeps the update on the calling side of the data portal. The Transactional
-        /// attribute wraps every child save in one TransactionScope.
+        /// attribute wraps every child save in one TransactionScope, also when the rows come from
+        /// several criteria.
         /// </summary>
         [RunLocal]
         [Transactional(TransactionalTypes.TransactionScope)]
